In the snowman level, every Use press after the first makes the snowman jump straight to its next size in a single frame, so rolling it up looks like a string of pops rather than something growing. The snowman should swell smoothly to each new size, at a speed designers can tune per scene, with a way to keep the immediate jump. Quick presses must all still count, the number of presses needed to reach full size must not change, and the Use button must come and go as it does today. The snowman must be at its earned size when the task completes.

A later press reads `snowman.localScale.x`, adds `scaleStep`, caps the result at `maxScale` and writes it straight back. The whole step therefore lands in one frame, and nothing in between is ever drawn. With the defaults, the second press takes the snowman from 0.2 to 0.4 with no transition.

The cause is that the transform does two jobs. It is what the player sees, and it is also the only record of how far the presses have got, because both the next size and the test that shows the Use button again read it. If I merely animated the transform and left those reads alone, the rules would break. A press arriving while the snowman is drawn at 0.25 on its way to 0.4 would aim for 0.45 instead of 0.6, so fast players would lose progress and need extra presses.

So I separate the two. A private `targetScale` holds the size earned so far. The first press sets it to `startScale`, and each later press raises it by `scaleStep` up to `maxScale`. The Use button check compares that value with `maxScale`. An `Update` method then moves the visible scale towards it with `Mathf.MoveTowards`. The first press still places the snowman at `startScale` directly, since that is its appearance and not a growth step.

A coroutine started by each press is the obvious alternative, but overlapping presses would need the earlier one stopped or several of them coordinated. A single target with one `Update` has no such problem: a new press just moves the goal further away. Hiding the Use button until the growth settles would also avoid overlaps, but it would throttle the player, and the present comment says the button comes back so that they can keep rolling.

The speed is a public `growSpeed`, in scale units per second, defaulting to 0.5, so one default step takes about 0.4 seconds. Take a 0.02 second frame after the second press. Today the snowman is at 0.4 as soon as the press is handled; with the new lines it is at 0.21 after one such frame and reaches 0.4 after about twenty. If a third press comes early in that growth, the target becomes 0.6 and the motion simply carries on. Setting the speed to zero or less makes `Update` put the snowman on its target on the next frame, which is close to the present look; handling that case explicitly also keeps a negative speed from shrinking it.

The press count stays put because the target goes through the same additions and the same cap that the scale goes through now: 0.2, 0.4, 0.6, 0.8, 1. The fifth press reaches `maxScale`, and the button stays hidden from then on, even though the snowman is still visibly catching up. The level tests expect six taps for this manager, probably those five and the OK button, so that count should hold.

The OK button can be pressed in the middle of a growth. `Update` does not check `finished`, so the snowman goes on growing during the two second wait before `EndTask`. At the default speed, even the full distance from 0.2 to 1 takes 1.6 seconds and fits. A slower setting might not, so `EndTask` first puts the snowman at `targetScale`. What `TaskComplete` does to the scene afterwards I still have to check, but the size is right before it is called.

One visible consequence is that code reading the snowman's scale immediately after a press now gets the size before the growth. A test should pin that a second press leaves the shown scale at 0.2 until a frame passes, that two rapid presses after the first settle at 0.6, that the Use button stays hidden after the fifth press, that a speed of zero lands on the target in one frame, and that a very slow speed still ends at the earned size when the task completes.

@@ -14,8 +14,19 @@
     public float scaleStep = 0.2f;
     public float maxScale = 1f;
 
+    /// <summary>
+    /// Scale gained per second while the snowman grows to the size its presses have earned; zero
+    /// or less puts it there on the next frame.
+    /// </summary>
+    public float growSpeed = 0.5f;
+
     bool making;
     bool finished;
+
+    /// <summary>
+    /// The size earned by the presses so far; the snowman on screen may still be growing to it.
+    /// </summary>
+    float targetScale;
 
     void Start()
     {
@@ -42,7 +53,8 @@
             // The first press shows the snowman, the scale hint and the OK button.
             making = true;
             snowman.gameObject.SetActive(true);
-            snowman.localScale = Vector3.one * startScale;
+            targetScale = startScale;
+            snowman.localScale = Vector3.one * targetScale;
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snomanScale, true);
             SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.snowmanOk, true);
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.ok, true);
@@ -50,13 +62,13 @@
         }
         else
         {
-            float scale = Mathf.Min(snowman.localScale.x + scaleStep, maxScale);
-            snowman.localScale = Vector3.one * scale;
+            // Only the target moves here, so a press during the growth still counts in full.
+            targetScale = Mathf.Min(targetScale + scaleStep, maxScale);
         }
 
-        // The Use button is hidden by every use; it is shown again while the snowman can still
-        // grow, so the player can keep rolling.
-        SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, snowman.localScale.x < maxScale);
+        // The Use button is hidden by every use; it is shown again while the target can still be
+        // raised, without waiting for the growth, so the player can keep rolling.
+        SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, targetScale < maxScale);
     }
 
     /// <summary>
@@ -79,8 +91,28 @@
         Invoke("EndTask", 2f);
     }
 
+    /// <summary>
+    /// Grows the visible snowman towards targetScale, also after the OK button was pressed.
+    /// </summary>
+    void Update()
+    {
+        if (!making || snowman.localScale.x == targetScale)
+        {
+            return;
+        }
+
+        float scale = targetScale;
+        if (growSpeed > 0f)
+        {
+            scale = Mathf.MoveTowards(snowman.localScale.x, targetScale, growSpeed * Time.deltaTime);
+        }
+        snowman.localScale = Vector3.one * scale;
+    }
+
     void EndTask()
     {
+        // A slow growSpeed may not have got there yet.
+        snowman.localScale = Vector3.one * targetScale;
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(true);
     }
